The rule that decides whether language files get regenerated from the CreateFile setting is written out twice, once for the default settings and once for a caller-chosen node and file. The two can drift apart. Keep the rule in one place, with every result unchanged.

The parameterless IsCreateFile reads CreateFile from node AppSettings of LanguageCfg.xml, runs bool.Parse inside a try with an empty catch, and returns false when parsing throws. The overload taking mainNodeName and xmlFileName starts the same way and differs only in where the text comes from. Only the first copy explains why a missing setting counts as false. If someone later accepts another spelling of true in one copy, the default path and the configurable path will disagree about the same setting.

The overload already takes both varying values as parameters, so it is the natural home for the rule. The parameterless method can pass "AppSettings" and "LanguageCfg.xml" to it. The obstacle is that the overload is an instance method, although its lookup uses only its parameters, so I make it static. Building a ModelAdapter just to reach it would be needless. A third helper for the parsing alone would still leave two lookups. I also leave bool.Parse and its catch as they are, because swapping the parsing call is a separate matter from having two copies.

With CreateFile set to "True" in the default file, the present parameterless method parses it and returns true; afterwards the same text is fetched through the overload and gives true again. With "yes", bool.Parse throws, the catch swallows it, and the answer is false both before and after. A missing element also stays false. XMLMng.Get receives the same three arguments in the same order, and it stays outside the try, so an exception raised there would still propagate.

The explanatory comment moves to the surviving lookup, since it describes that parsing. The header says the static members read AppSettings, which is too broad once a static method accepts any node, so it should speak of the static variants instead. A test should pin "True", "yes" and an absent element, for both the default settings and a custom node and file.

@@ -4,7 +4,7 @@
  * parses as true, regenerates the key files through FileAdapter.init for the assembly named by
  * UIModelNamespace. It then reads the file named after the model's full type name from the folder
  * built from Folder and Language, and gives each property the string found under its name. The
- * static members read node AppSettings of LanguageCfg.xml; the instance members read the node and
+ * static variants read node AppSettings of LanguageCfg.xml; the instance members read the node and
  * file given to the constructor.
  */
 using Repository.Helper;
@@ -156,20 +156,7 @@
         /// <returns></returns>
         private static bool IsCreateFile()
         {
-            bool blCreateFile = false;
-            // A missing file, node or element makes XMLMng.Get return null or an empty string,
-            // bool.Parse then throws, and the empty catch turns that into false; only text that
-            // parses as true, such as "True", turns on regeneration.
-            string strCreateFile = XMLMng.Get("AppSettings", "CreateFile", "LanguageCfg.xml");
-            try
-            {
-                blCreateFile = bool.Parse(strCreateFile);
-            }
-            catch
-            {
-
-            }
-            return blCreateFile;
+            return IsCreateFile("AppSettings", "LanguageCfg.xml");
         }
 
         /// <summary>
@@ -263,9 +250,12 @@
             return t;
         }
 
-        private bool IsCreateFile(string mainNodeName, string xmlFileName)
+        private static bool IsCreateFile(string mainNodeName, string xmlFileName)
         {
             bool blCreateFile = false;
+            // A missing file, node or element makes XMLMng.Get return null or an empty string,
+            // bool.Parse then throws, and the empty catch turns that into false; only text that
+            // parses as true, such as "True", turns on regeneration.
             string strCreateFile = XMLMng.Get(mainNodeName, "CreateFile", xmlFileName);
             try
             {
